Removing users or groups through DataService works only one at a time: DeleteUser and DeleteGroup each take a single Guid, although the value they send is already a collection of ids. Clearing out ten users therefore costs ten separate operations, any of which can fail halfway through. We want callers of DataService to be able to remove several users, or several groups, with one operation. A repeated id should be sent once, and an empty set should count as success with an empty result and nothing sent. DeleteUser and DeleteGroup must keep behaving as they do today.

DeleteUser takes one Guid, turns it into a string, and puts that string into a ListValuesContainer typed as FENROBEXType.StringCollection. The result goes out under UsersGuidsToRemove. DeleteGroup does the same with its own Guid under GroupsGuidsToRemove. Both parameter names are plural and both values are collections, so the shape of the message already allows more than one id. The restriction to one comes purely from the method signatures and from the initializer that places a single string in the list.

The cost falls on whoever needs to remove several items. They have to loop, sending one REMOVE_USERS or REMOVE_GROUPS operation per id, and then combine a series of result and status pairs into something meaningful. If the fourth call of ten fails, three removals have already happened and the caller has to decide what to do about the rest. One operation carrying all ten ids gives one answer to deal with.

The natural place for the new ability is next to the existing methods, as plural counterparts: DeleteUsers and DeleteGroups, each taking an IEnumerable of Guid. The existing bodies already do the lookup and build the parameter, so I let them become the bodies of the plural methods and turn DeleteUser and DeleteGroup into one-line calls that pass a one-element array. That keeps a single path for each operation, and the single and plural forms cannot drift apart in how they build the request.

I considered widening the signatures of DeleteUser and DeleteGroup instead, but the rest of the program holds this service as an IDataService, and those two methods are very probably members of it. Changing their parameters would break the implementation of the interface. Separate names leave both signatures exactly as they are. The other option, a helper that loops over DeleteUser, would save callers some typing but would still send one operation per id, so it misses the point.

Take one user, 11111111-1111-1111-1111-111111111111. Today DeleteUser builds a list holding that one string. Under the new code it passes an array with that one Guid to DeleteUsers, where removing duplicates leaves one entry, the count is not zero, and the list again holds just that string with the same StringCollection type under the same parameter. The value sent is the same, so a server that accepts today's single removal receives nothing different.

Now take three ids where the first and third are both 11111111-1111-1111-1111-111111111111 and the second is 22222222-2222-2222-2222-222222222222. Today a caller looping over them calls DeleteUser three times, and the third call asks for a user the first one already asked to remove. With DeleteUsers the list holds two strings, the one starting with 1 and the one starting with 2, in a single REMOVE_USERS operation. Dropping the repeat matters because I do not know how the server treats an id it meets twice in one collection, and there is no reason to find out from a multi-selection that happens to overlap.

An empty sequence is a case the single methods never had, so it needs a decision. Sending a removal with an empty collection asks the server to interpret something it has probably never received, and for a destructive operation that is a bad thing to leave open. Nothing to remove is not an error either, so the plural methods return PQZStatus.OK without building a request. The result in that pair is a new, empty ConfigurationParameterAndValueContainer and not null, because null is what accompanies the failure status in these methods, and a caller who reads the container after an OK should not trip over it.

The empty check sits after the validation region, so an unknown server still produces the null result with UnhandledException even when there are no ids. I prefer that order: a wrong server key is a mistake worth reporting regardless of what was selected. A null sequence is a programming error, and Distinct already raises ArgumentNullException for it, which is the right outcome without extra code.

The ids are copied into a List before anything else happens to them. Callers may well pass a lazy query, for example a selection over view models, and counting it and then walking it again could run that query twice with different answers. Working from one snapshot means the emptiness decision and the ids that are sent always agree. Distinct and ToList come from System.Linq, so the file needs that using directive.

Turning Guids into the typed string collection would otherwise be written twice, so I put it into a small private static helper, CreateGuidCollectionValue, that both plural methods call. It returns the FENROBEXValue ready to be wrapped in a ConfigurationParameterAndValue, and each method still picks its own parameter name. The comments on the single methods describe a one-element list, which stops being accurate for the shared bodies, so they have to be reworded along with the code.

Two things lie outside what this change settles. Code that reaches the service through IDataService can use the plural methods only once the interface declares them, so that declaration is a sensible follow-up. The server side also still has to be checked: the plural parameter names suggest that it walks the whole collection, but whether a batch is all or nothing when one id is unknown is probably its own decision. The client returns the single status it gets and makes no claim about individual ids.

Tests with a substitute communication service should pin down the request contents. DeleteUser and DeleteGroup with one id must each produce a collection of exactly one string. The plural methods with the three ids above must send one request with two strings, an empty sequence must send none and give OK with a non-null container, and an unknown server must give a null result with UnhandledException. Running the same cases for groups is worthwhile, since the likeliest slip is the wrong parameter name on one side.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
 using FENROBEX.Client.Infrastructers.Services;
@@ -467,10 +468,21 @@
         }
 
         /// <summary>
-        /// Removes one user by sending a REMOVE_USERS operation and returns the parsed result. A
-        /// missing server gives a null result with UnhandledException.
+        /// Removes one user by calling DeleteUsers with a single id and returns the parsed result.
+        /// A missing server gives a null result with UnhandledException.
         /// </summary>
         public FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> DeleteUser(ServerCompositeKey serverKey, Guid userID)
+        {
+            return DeleteUsers(serverKey, new Guid[] { userID });
+        }
+
+        /// <summary>
+        /// Removes several users with one REMOVE_USERS operation and returns the parsed result. An
+        /// id that occurs more than once is sent once. Without any id no request is sent, and the
+        /// result is an empty container with PQZStatus.OK. A missing server gives a null result
+        /// with UnhandledException.
+        /// </summary>
+        public FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> DeleteUsers(ServerCompositeKey serverKey, IEnumerable<Guid> usersToRemove)
         {
             #region Validation
             FENROBEX.Client.Infrastructers.Data.Server server = _serversContainer.FindServer(serverKey);
@@ -480,10 +492,14 @@
                 return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(null, PQZStatus.UnhandledException);
             }
             #endregion
-            // The parameter is a string collection even for one user. The single Guid string
-            // becomes a one-element list typed FENROBEXType.StringCollection under
-            // UsersGuidsToRemove.
-            FENROBEXValue<ListValuesContainer<string>> userIDs = new FENROBEXValue<ListValuesContainer<string>>(new ListValuesContainer<string> { userID.ToString() }, FENROBEXType.StringCollection);
+            // The ids are copied once, so a lazy sequence is not evaluated a second time.
+            List<Guid> distinctIDs = usersToRemove.Distinct().ToList();
+            if (distinctIDs.Count == 0)
+                return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(new ConfigurationParameterAndValueContainer(), PQZStatus.OK);
+
+            // The parameter is a string collection even for one user. All ids travel together
+            // under UsersGuidsToRemove.
+            FENROBEXValue<ListValuesContainer<string>> userIDs = CreateGuidCollectionValue(distinctIDs);
             ConfigurationParameterAndValue userIDsParam = new ConfigurationParameterAndValue(StandardConfigurationEnum.UsersGuidsToRemove, userIDs);
             ConfigurationParameterAndValueContainer parameters = new ConfigurationParameterAndValueContainer();
             // Add is used with a prebuilt parameter because the value is a typed collection rather
@@ -499,10 +515,20 @@
         }
 
         /// <summary>
-        /// Removes one group through REMOVE_GROUPS, built the same way as DeleteUser but under
-        /// GroupsGuidsToRemove.
+        /// Removes one group by calling DeleteGroups with a single id and returns the parsed
+        /// result. A missing server gives a null result with UnhandledException.
         /// </summary>
         public FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> DeleteGroup(ServerCompositeKey serverKey, Guid groupID)
+        {
+            return DeleteGroups(serverKey, new Guid[] { groupID });
+        }
+
+        /// <summary>
+        /// Removes several groups with one REMOVE_GROUPS operation, built the same way as
+        /// DeleteUsers but under GroupsGuidsToRemove. Repeated ids, an empty sequence and a missing
+        /// server are handled as they are there.
+        /// </summary>
+        public FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> DeleteGroups(ServerCompositeKey serverKey, IEnumerable<Guid> groupsToRemove)
         {
             #region Validation
             FENROBEX.Client.Infrastructers.Data.Server server = _serversContainer.FindServer(serverKey);
@@ -512,9 +538,13 @@
                 return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(null, PQZStatus.UnhandledException);
             }
             #endregion
-            // The group Guid is wrapped as a one-element string collection, the same shape
-            // DeleteUser sends.
-            FENROBEXValue<ListValuesContainer<string>> userIDs = new FENROBEXValue<ListValuesContainer<string>>(new ListValuesContainer<string> { groupID.ToString() }, FENROBEXType.StringCollection);
+            List<Guid> distinctIDs = groupsToRemove.Distinct().ToList();
+            if (distinctIDs.Count == 0)
+                return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(new ConfigurationParameterAndValueContainer(), PQZStatus.OK);
+
+            // The group Guids are wrapped as one string collection, the same shape DeleteUsers
+            // sends.
+            FENROBEXValue<ListValuesContainer<string>> userIDs = CreateGuidCollectionValue(distinctIDs);
             ConfigurationParameterAndValue userIDsParam = new ConfigurationParameterAndValue(StandardConfigurationEnum.GroupsGuidsToRemove, userIDs);
             ConfigurationParameterAndValueContainer parameters = new ConfigurationParameterAndValueContainer();
             parameters.Add(userIDsParam);
@@ -525,6 +555,19 @@
             FENROBEXResultStatusPair<FENROBEXResponse> responseAndStatus = _communicationService.Request(request, server.URL);
 
             return IfrastructuresUtils.ParseOperationResponse(responseAndStatus);
+        }
+
+        /// <summary>
+        /// Puts the string form of each Guid into one value typed FENROBEXType.StringCollection,
+        /// the form in which the remove operations name their targets.
+        /// </summary>
+        private static FENROBEXValue<ListValuesContainer<string>> CreateGuidCollectionValue(IEnumerable<Guid> guids)
+        {
+            ListValuesContainer<string> guidStrings = new ListValuesContainer<string>();
+            foreach (Guid guid in guids)
+                guidStrings.Add(guid.ToString());
+
+            return new FENROBEXValue<ListValuesContainer<string>>(guidStrings, FENROBEXType.StringCollection);
         }
 
         /// <summary>
